The splash screen is shared by the whole application, but it keeps no record of its own state. A second animated request made while the splash is already up waits another full second for nothing. A request whose splash is hidden partway still waits out its second, then carries on as if the screen were covered.

Requests that overlap should wait for the same entrance, and a splash that is already up should cost no further wait. Hiding should release waiting callers promptly. Callers should also be able to ask whether the splash is up and whether it fully covers the screen.

ShowSplashScreen treats every call as if it were the first. It enables the loader image and text, then either jumps the animator to the end of the show clip or plays the clip and waits one second. Nothing is stored along the way, so neither a later call nor HideSplashScreen can know what an earlier call has begun. For a screen that belongs to one window this would be harmless, but this layer is persistent and reached through static accessors, so separate flows can easily meet on the same splash.

The first cost is the repeated wait. Suppose one flow calls ShowSplashScreen() at game time 10.0 and another calls it at 10.4. Today the first resumes at about 11.0 and the second at about 11.4, although the entrance both care about is over at 11.0. If a third call comes at 15.0 with the splash still up, it waits until about 16.0 in front of a screen that is already covered. With the entrance remembered, the first two both resume at about 11.0 and the third goes on after a single frame.

The second problem is the interrupted entrance. If the splash is shown at 10.0 and HideSplashScreen runs at 10.3, the waiting coroutine knows nothing of it and sleeps until 11.0. Its caller then proceeds in the belief that the screen is covered, although the hide clip has been playing for 0.7 seconds. That wait serves no purpose, and the caller has no direct way to find out that its cover is gone.

The nearest thing to a state today is the loader image, and it is a poor proxy. SetBoostLoaderActive(false) turns off that image alone, while the splash and the text stay as they are. I know that the message box reads BoostLoader.enabled and switches the image off through that method, so a disabled image can perfectly well mean a splash that is still up. The state has to live beside the animator calls that change it, not in a widget that other code toggles.

Two values are enough: a flag that says whether the splash has been requested and not hidden since, and the game time at which its entrance ends. Whether the entrance is still playing follows from them, as does whether the splash covers the screen. I prefer this to an enum with a separate value for each stage, because somebody would have to move the enum from the showing stage to the shown stage. The natural candidate is the coroutine that started the entrance, and if its host stops it midway the enum would stay stuck and every other waiter would hang. A time simply passes, whoever is still there to watch it.

The wait itself becomes a loop that yields a frame at a time for as long as the entrance is playing. A single WaitForSeconds for the remaining time would also shorten the second caller's wait, but it could not react to a hide. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game holds the entrance as it does today. The final one-frame yield stays after the loop, so a lone animated call still takes a second and a frame, and an instant call still takes one frame.

The loop also settles the awkward sequence of show, hide and show again. With a show at 10.0, a hide at 10.3 and a new show at 10.5, the present code releases the first caller at about 11.0, halfway through the second entrance. Under the new rule the end time moves to 11.5. If the first caller has already noticed the hide, it has gone on by then; if the hide and the new show fall between two of its checks, it waits for the new entrance. In both cases it acts on what the splash is really doing.

An instant request needs its own thought when an animated entrance is under way. It should still jump to the end of the clip, so that branch keeps its animator call with normalized time 1. It also sets the end time to the present moment, which releases anyone waiting on the animated entrance, since the clip they were waiting for is finished. An animated request on a splash that is already up must not touch the animator or push the end time back, otherwise a stream of requests could postpone the moment of cover without limit.

Hiding stays unconditional. I consider counting requests and hiding only when the last one lets go, but HideSplashScreen carries no hint of who is calling, and one unbalanced call would leave the splash up for good. It therefore still plays the hide clip and turns the loader off on every call, even when no show came before it. That matters at start-up, because the scene may well open with the splash already drawn, and the flag would be false at that point.

The loader keeps its present rules. Each show, repeated or not, enables both the image and the text, so a flow that asks for the splash after a message box has switched the image off gets it back as it does now. Since show and hide both set the same pair, one small helper takes the value for the two. SetBoostLoaderActive goes on touching the image only, and its comment should say that it leaves the state of the splash alone, because that is now something a caller can ask about.

For callers I want two static read-only answers in the style of the existing accessors: IsSplashScreenVisible and IsSplashScreenCovering. The first is true from the start of a show until a hide; the second is true only after the entrance is over. A flow that resumes from ShowSplashScreen can then check whether its splash is still there. Like the neighbouring accessors they read the static instance, so they are only usable once the layer exists. The signatures of the show and hide methods do not change, so existing calls compile as before.

The clip names and the one second become constants next to the scene name. The duration now feeds a stored time instead of an inline wait, and a name explains why the number has to match the length of the show clip. I assume that the clip does last about a second, as the present comment suggests, and I leave the value as it is.

Tests should pin down that two overlapping animated shows finish together, that a show on a covered splash takes one frame, that a hide during the entrance releases the waiter early with both answers false, and that an instant show ends a running animated wait. They should also check that switching the loader image off leaves the splash reported as visible. Such tests need a game clock that advances between frames, since the loop reads Time.time; whether the test setup provides one still has to be checked.

@@ -3,7 +3,9 @@
  * accessors for the message box, download bar, spinner, tooltip, cancel button, store objects and
  * splash screen. CreateInstance must finish before any accessor is used, because each one reads
  * the static instance that it finds. A static cancel-click event lets callers hook the shared
- * cancel button, and ResetCancelButton removes all subscribers at once.
+ * cancel button, and ResetCancelButton removes all subscribers at once. The splash screen is
+ * shared as well: the layer remembers whether it is up and when its entrance ends, so that
+ * overlapping requests wait for the same entrance.
  */
 using Dramevio.Common.Resources;
 using Dramevio.Stores;
@@ -30,12 +32,25 @@
     public static HotelDownloadBar DownloadBar { get { return _instance._downloadBar; } }
     public static HotelLoadingSpinner LoadingSpinner { get { return _instance._loadingSpinner; } }
     public static Image BoostLoader { get { return _instance._boostLoaderImage; } }
+    /// <summary>
+    /// True from the start of ShowSplashScreen until HideSplashScreen, whether or not the loader
+    /// image is enabled.
+    /// </summary>
+    public static bool IsSplashScreenVisible { get { return _instance._splashVisible; } }
+    /// <summary>
+    /// True while the splash screen is visible and its entrance is over.
+    /// </summary>
+    public static bool IsSplashScreenCovering { get { return _instance._splashVisible && !_instance.IsSplashEntrancePlaying; } }
     public static HKTooltip Tooltip { get { return _instance._tooltip; } }
     public static GameObject CancelButton { get { return _instance._cancelButton; } }
     public static IAPManager IapManager { get { return _instance._iapManager; } }
     public static IAPWidget IapWidget { get { return _instance._iapWidget; } }
     public static UIPlayTween Tweener { get { return _instance._playTween; } }
     private const string _SCENE_NAME = "UI-System";
+    private const string _SPLASH_SHOW_STATE = "show";
+    private const string _SPLASH_HIDE_STATE = "hide";
+    // Has to match the length of the show clip.
+    private const float _SPLASH_SHOW_SECONDS = 1f;
 
     [SerializeField]
     private AppMessageBoxWidget _appMessageBoxWidget;
@@ -63,6 +78,15 @@
     private static SystemUIScene _instance;
     public static SystemUIScene Instance { get { return _instance; } }
 
+    private bool _splashVisible;
+    // Game time at which the latest entrance ends; only meaningful while the splash is visible.
+    private float _splashCoveredAt;
+
+    private bool IsSplashEntrancePlaying
+    {
+        get { return _splashVisible && Time.time < _splashCoveredAt; }
+    }
+
     public static IEnumerator CreateInstance()
     {
         yield return SceneManager.LoadSceneAsync(_SCENE_NAME, LoadSceneMode.Additive);
@@ -87,34 +111,51 @@
             OnCancelButtonClick();
     }
 
+    /// <summary>
+    /// Finishes once the splash screen covers the screen, or early if it is hidden meanwhile.
+    /// Calls that overlap share one entrance, and a splash that is already up is not replayed.
+    /// </summary>
     public IEnumerator ShowSplashScreen(bool instant = false)
     {
-        _boostLoaderImage.enabled = true;
-        _boostLoaderText.enabled = true;
+        SetSplashLoaderEnabled(true);
         if (instant)
         {
             // Jumps to normalized time 1 on layer 0, the end of the show clip, instead of playing
-            // it; the non-instant path waits one second for the clip to play.
-            _splashScreenAnimator.Play("show", 0, 1);
+            // it. This also ends the wait of any animated request that is under way.
+            _splashScreenAnimator.Play(_SPLASH_SHOW_STATE, 0, 1);
+            _splashCoveredAt = Time.time;
         }
-        else
+        else if (!_splashVisible)
         {
-            _splashScreenAnimator.Play("show");
-            yield return new WaitForSeconds(1);
+            _splashScreenAnimator.Play(_SPLASH_SHOW_STATE);
+            _splashCoveredAt = Time.time + _SPLASH_SHOW_SECONDS;
         }
+        _splashVisible = true;
+
+        // Checked every frame, so that a hide or an instant request releases the caller at once.
+        while (IsSplashEntrancePlaying)
+            yield return null;
         yield return null;
+    }
+
+    private void SetSplashLoaderEnabled(bool value)
+    {
+        _boostLoaderImage.enabled = value;
+        _boostLoaderText.enabled = value;
     }
 
     public void HideSplashScreen()
     {
         // The loader image and text are hidden at once while the hide animation plays.
-        _splashScreenAnimator.Play("hide");
-        _boostLoaderImage.enabled = false;
-        _boostLoaderText.enabled = false;
+        _splashScreenAnimator.Play(_SPLASH_HIDE_STATE);
+        SetSplashLoaderEnabled(false);
+        // Releases every caller that still waits in ShowSplashScreen.
+        _splashVisible = false;
     }
 
     /// <summary>
-    /// Toggles only the loader image; the loader text keeps its current state.
+    /// Toggles only the loader image; the loader text keeps its current state, and so does the
+    /// splash screen as reported by IsSplashScreenVisible.
     /// </summary>
     public void SetBoostLoaderActive(bool value)
     {
